The contact context menu shows no key hints, so users cannot tell that delete and properties have the usual keyboard keys. Delete should show "Del" and properties should show "Alt+Enter" next to their captions, as standard Windows menus do.

Right now each clickable entry gets only a Name, Size, Tag, Text and a Click handler that points at MenuItem_Click. The delete entry, cToolStripMenuItem, has the caption "删除(&D)". The properties entry, 属性RToolStripMenuItem, has "属性(&R)". Neither entry sets any text for the shortcut column, so its right side is blank. The only keyboard help is the mnemonic letter, which works only while the menu is open.

ToolStripMenuItem offers two ways to fill that column. ShortcutKeys would also bind the key to the item. Here that is the wrong choice. Every clickable item feeds MenuItem_Click and is told apart by its Text and Tag. The list that hosts the menu probably already handles Del and Alt+Enter itself, and binding the keys here as well could run the same action twice. ShortcutKeys also checks its value and may reject a bare Delete with no modifier. ShortcutKeyDisplayString only paints text, so behaviour stays as it is. The Tag values "2" and "6" stay as they are, and so do the captions, so the host code that matches on them keeps working. I also set ShowShortcutKeys to true on both entries so the hint does not rest on a default.

The other four entries stay as they are. Send email, new contact, find person and address book have no key that is standard across Windows, and a made-up hint would mislead. The strip has AutoSize on, and the menu items size themselves. The hint probably just widens the menu past the 160-pixel item size it starts with, and nothing else needs to change. A test should open the menu and check three things. First, the entry with Tag "2" reports ShortcutKeyDisplayString "Del" and the entry with Tag "6" reports "Alt+Enter". Second, clicking either still raises exactly one MenuItem_Click. Third, ShortcutKeys on both stays Keys.None. I still need to check that the host list really honours those two keys.

For example, opening the menu today shows "删除(&D)" with nothing to its right. Afterwards it shows "删除(&D)" with "Del" right-aligned in the shortcut column. "属性(&R)" gains "Alt+Enter" in the same way.

@@ -105,6 +105,10 @@
 						this.cToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
 						this.cToolStripMenuItem.Tag = "2";
 						this.cToolStripMenuItem.Text = "删除(&D)";
+						// Display-only hint for the conventional delete key; the key itself is
+						// left to the hosting control so MenuItem_Click is not raised twice.
+						this.cToolStripMenuItem.ShowShortcutKeys = true;
+						this.cToolStripMenuItem.ShortcutKeyDisplayString = "Del";
 						this.cToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
 						// 
 						// 粘贴PToolStripMenuItem
@@ -137,6 +141,10 @@
 						this.属性RToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
 						this.属性RToolStripMenuItem.Tag = "6";
 						this.属性RToolStripMenuItem.Text = "属性(&R)";
+						// Display-only hint for the conventional properties key; like the delete
+						// entry, ShortcutKeys stays unset so no keystroke is bound here.
+						this.属性RToolStripMenuItem.ShowShortcutKeys = true;
+						this.属性RToolStripMenuItem.ShortcutKeyDisplayString = "Alt+Enter";
 						this.属性RToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
 						// 
 						// toolStripSeparator2
